A page that shows the help panel can only learn that the close button was pressed by subscribing to evtClose in code-behind. A page driven by a view model has nothing to bind to, and no way to hold the panel open. Let XAML bind a CloseCommand, with an optional CloseCommandParameter, that runs after evtClose on each accepted press. While the command says it cannot execute, a press should do nothing: the panel stays visible and evtClose is not raised. Disposing the panel should let go of both values. Panels that set no command must behave exactly as they do today.

Today CloseButton_Clicked does two things: it sets IsVisible to false and then raises evtClose with the view as sender and null args. That event is the only signal the press gives. An event cannot be the target of a data binding, so a page built around a view model has to write a code-behind handler whose only job is to forward the press. The handler also decides nothing before hiding, so no one outside can say that the panel should stay up for now.

The rest of the view already speaks in bindable properties, so the natural fit is a pair of them: CloseCommand of type ICommand and CloseCommandParameter of type object. Both default to null and use OneWay mode, like the properties around them. ICommand lives in System.Windows.Input, which needs its own using line. No change callback is needed, because nothing on screen depends on the command until the button is pressed.

The one real design choice is what CanExecute should mean here. I could keep hiding the panel and merely skip Execute, but then the view model would believe it refused while the user sees the panel vanish. Treating a refusal as a press that does nothing is closer to how a command-bound button behaves in Xamarin.Forms, where a refused command means no click. So the check comes first, ahead of both the hiding and the event.

I considered mirroring CanExecute onto the close button's enabled state instead. That means listening to CanExecuteChanged, swapping the subscription whenever the command changes and undoing it in Dispose. The close control is drawn as an image alongside a button, so a disabled button would probably look no different to the user anyway. Asking the command at the moment of the press gives the same result with no subscription to leak, and it always uses the current answer. The cost is that a refused press gives no visual feedback, which I accept for this view.

Order matters for existing handlers. evtClose keeps its place directly after the hiding, and the command runs last, so code already attached to the event sees the same state it sees now. The present comment says that a handler which shows the view again has the last word. With a command in play that is no longer quite right, because the command follows the event and may change visibility after it. The comment has to say so, and the event's summary has to mention that a refused press does not raise it.

There is a trap in combining this with Dispose. A close handler is a likely place for a host to dispose the panel, and Dispose is going to drop the command and its parameter. If the click method read CloseCommand only after raising the event, such a host would silently lose the command call. Reading both values into locals at the top avoids that: the press that was accepted runs the command that accepted it, with the same parameter it was asked about. I do not ask CanExecute a second time after the event, for the same reason.

In Dispose, setting both properties to null belongs beside the release of resourceDictionary. The command probably belongs to a view model that outlives the panel or is heavier than it, and a disposed panel has no reason to keep it reachable. It sits inside the existing disposedValue block, so it happens once. With the OneWay default, writing null locally does not travel back to the binding source; someone who explicitly asks for a TwoWay binding would get null written to theirs, which seems an unlikely way to bind a command.

Take a panel with no command. Under the present code a press gives IsVisible false and one evtClose. Under the new code command is null, the refusal test is skipped, the same two steps run, and the null-conditional Execute does nothing. Now take a command whose CanExecute returns false. Currently there is no place to put it, and the press hides the panel regardless; afterwards IsVisible stays true, evtClose is not raised and Execute is not called. With CanExecute true and a parameter of "intro", the panel hides, evtClose fires, and Execute receives "intro".

One edge to know about is an unset parameter. It reaches the command as null, and a typed command over a value type will probably refuse null, which would leave the panel open. That follows from the command's own contract, so I leave it alone rather than special-casing null here.

Tests should pin four things: the no-command press, the refused press leaving visibility and the event untouched, the order of hiding, event and command with the parameter passed through, and a handler that disposes the view during evtClose while the command still runs once. A last check is that both properties read null after Dispose.

@@ -1,12 +1,14 @@
 /*
  * A XAML content view for a titled help panel: HelperTitle and HelperMent are copied into lblTitle
  * and lblContent from their change callbacks, and IsCloseButtonOpen toggles the close image and
- * the close button. Pressing the close button hides the whole view and raises evtClose. Dispose
- * runs its cleanup once, clearing the resource dictionary and passing gridMainView to
- * CommonUtils.RemoveSubview.
+ * the close button. Pressing the close button hides the whole view, raises evtClose and then runs
+ * CloseCommand; a command that cannot execute makes the press do nothing. Dispose runs its cleanup
+ * once, clearing the resource dictionary, dropping the command and its parameter, and passing
+ * gridMainView to CommonUtils.RemoveSubview.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,16 +27,27 @@
         #region 2. Event
         /// <summary>
         /// Raised after the view hides itself, with this view as the sender and null event args, so
-        /// handlers must not read the args.
+        /// handlers must not read the args. Not raised when CloseCommand refuses the press.
         /// </summary>
         public event EventHandler evtClose;
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
-            // Hiding comes before the event, so a handler that shows the view again has the last
-            // word.
+            // Both are read up front, because an evtClose handler may dispose this view and
+            // Dispose drops them.
+            ICommand command = this.CloseCommand;
+            object parameter = this.CloseCommandParameter;
+
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            // Hiding comes before the event and the command, so either of them can show the view
+            // again. The command runs last and has the last word.
             this.IsVisible = false;
             this.evtClose?.Invoke(this, null);
+            command?.Execute(parameter);
         }
 
         #endregion
@@ -101,6 +114,39 @@
 
 
         /// <summary>
+        /// Run after evtClose when the close button is pressed. While the command cannot execute,
+        /// the press is ignored and the view stays open.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create("CloseCommand", typeof(ICommand), typeof(BaseHelperView), null, BindingMode.OneWay, null,
+            null,
+            null,
+            null,
+            null
+        );
+        public ICommand CloseCommand
+        {
+            get { return (ICommand)GetValue(CloseCommandProperty); }
+            set { SetValue(CloseCommandProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Passed to CloseCommand as given, null included.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandParameterProperty = BindableProperty.Create("CloseCommandParameter", typeof(object), typeof(BaseHelperView), null, BindingMode.OneWay, null,
+            null,
+            null,
+            null,
+            null
+        );
+        public object CloseCommandParameter
+        {
+            get { return GetValue(CloseCommandParameterProperty); }
+            set { SetValue(CloseCommandParameterProperty, value); }
+        }
+
+
+        /// <summary>
         /// Its coercion returns the value as given, and nothing in this view reads it.
         /// </summary>
         public static readonly BindableProperty HiddenSettingsNameProperty = BindableProperty.Create("HiddenSettingsName", typeof(string), typeof(BaseHelperView), null, BindingMode.OneWay, null,
@@ -142,6 +188,10 @@
                 }
                 resourceDictionary = null;
 
+                // A disposed view must not keep the owner of the command reachable.
+                this.CloseCommand = null;
+                this.CloseCommandParameter = null;
+
                 #region 2. 영역별 객체 화면영역에서 제거
                 RenvoVio.X.Base.UI.CommonUtils.RemoveSubview(this.gridMainView, null);
                 #endregion
